Cancelling a request only works reliably before its first retry. Once a resend is in flight, disposing the subscription does not stop it, and if it fails the sender keeps scheduling further attempts that nobody is waiting for. A cancelled request also keeps its activity id occupied, so sending again with that id throws. Two subscriptions to one returned observable can cancel each other's pending retry too. Cancelling should stop that subscription's sending at whatever stage it has reached, leave other subscriptions alone, and free the activity id for reuse. Requests that are not cancelled should behave as before.

The sender promises that disposing a subscription ends the request, but the present code only half delivers that. `SendRequestCore` returns the disposable of the send it starts, and `Observable.Create` hands exactly one such disposable to the subscriber, the one from the first attempt. When the retry timer fires, it calls `SendRequestCore(request, observer)` again and drops the return value. From the second attempt onwards, nothing the subscriber holds refers to the send that is running.

The other half of cancellation is the `DoOnCancel` callback, which looks up a timer in `_retryDelaySubs` by activity id, disposes it and removes it. That helps while a delay is pending. During a resend the entry it finds is the timer that has already fired, so disposing it achieves nothing. The resend carries on, and if it fails in a way the policy wants retried, `RetryRequestAfterDelay` runs and stores a fresh timer. The request is then alive again after being cancelled, and the cancel callback has already had its turn.

Take a request whose policy allows several attempts with a delay of two seconds. The first send fails at time zero, the second starts at two seconds, and the subscriber disposes at two and a half. If the second send fails at three seconds, today a timer is set for five seconds and a third send goes out, and so on until one succeeds or the policy gives up. What I want is that the second send is disposed at two and a half seconds and nothing follows it, so the count stays at two.

The id table has a related gap. `SendRequest` adds the request to `_activeRequests` up front, and the cancel callback never touches that table. A caller that passes its own id, cancels during the delay and sends again with the same id gets an `ArgumentException` from `Add`, although the first request is gone. Even with random ids, the entry stays in the dictionary with its request for as long as the sender lives. With the new lines the cancel callback calls `RemoveRequest`, so the same second call is accepted and starts its own sends.

The third weakness comes from keying timers by activity id. Each subscription to the returned observable runs its own chain of sends, but both chains share one request and therefore one slot in `_retryDelaySubs`. If both are waiting to retry, the later timer overwrites the earlier one, and disposing either subscription cancels whichever timer was stored last. The subscriber who cancelled may keep sending while the other silently waits forever.

All three point at ownership: what is running belongs to a subscription, not to an id. So I give each subscription a small `SendChain` object, created inside the `Observable.Create` callback and returned from it as the disposable. Every attempt stores its send there and every delay stores its timer there. `SendRequestCore` no longer needs to return anything, and the `_retryDelaySubs` dictionary has no remaining purpose.

A smaller fix would be to keep the dictionary and add a second one for resends, still keyed by id. That would close the first gap but keep the mix-up between two subscriptions, and it would leave two tables to keep in step. A cancelled flag checked before each retry is another option, but it would let an in-flight resend run to its end, whereas disposing a first attempt already unsubscribes from it today. Retries should get the same treatment.

The chain needs two slots, and this is the detail that is easiest to get wrong. A send may fail synchronously, while `Subscribe` is still executing. In that case `RetryRequestAfterDelay` stores the timer before the assignment to `chain.Send` happens. With a single replaceable slot, the send's own finished subscription would then replace the timer and dispose it, and the retry would never come. Keeping `Send` and `RetryDelay` apart makes that order harmless.

The opposite order matters as well. A resend that succeeds synchronously completes the observer, and UniRx probably disposes the chain at that point, before the subscription has been stored. The chain therefore remembers that it is disposed, and anything given to it afterwards is disposed at once. UniRx most likely offers a replaceable disposable that does this for one slot, but two of them would still need wrapping together, and a short private class keeps the rule and its reason in one place.

Replacing a slot disposes the previous occupant. For sends, that means the subscription of a failed attempt is let go once the next attempt has started, which is reasonable since its outcome has already been acted on. For timers, a resend that fails synchronously replaces the timer whose callback is still on the stack. That timer is one-shot and has already fired, so disposing it has nothing left to prevent.

Freeing the id on cancel requires `RemoveRequest` to be more careful. Suppose one observable has two subscriptions, one is cancelled, and a caller starts a new request under the freed id. When the remaining older chain ends, a removal by key alone would take out the newer request's entry. The same can already happen today when the first of two chains finishes normally. Comparing the stored instance with the request being removed settles both cases, so an entry only leaves the table on behalf of its own request. I am not trying to hold the id until every subscription has ended, because a normal finish releases it at the first one now and cancellation should follow the same rule.

For callers the public surface stays put: the constructor takes no arguments, and `SendRequest` keeps its signature. I know the gateway and analytics connections build the sender that way, and an existing test runs two different requests through one sender that each fail once. Those two have separate ids and will have separate chains. The scheduler, the delay from `GetRetryDelay` and the log texts are left alone, and a request that nobody cancels goes through the same attempts as before.

Tests should pin down the cancel at each stage. Disposing during the delay must leave the send count at one. Disposing during a resend that later fails must leave it at two, even after further delays pass. Sending with a cancelled request's id must be accepted, while reusing an id that is still running must still throw. Two subscriptions to one observable, both waiting to retry, should show that disposing one lets the other resend. Finally, a spawner that fails synchronously once and then succeeds should deliver its reply, which guards the two-slot arrangement.

@@ -13,12 +13,10 @@
     public class DefaultRetryingRequestSender : IRequestSender
     {
         private readonly Dictionary<Guid, IActiveRequest> _activeRequests;
-        private readonly Dictionary<Guid, IDisposable> _retryDelaySubs;
 
         public DefaultRetryingRequestSender()
         {
             _activeRequests = new Dictionary<Guid, IActiveRequest>(8);
-            _retryDelaySubs = new Dictionary<Guid, IDisposable>(8);
         }
 
         /// <summary>
@@ -39,27 +37,24 @@
             _activeRequests.Add(activityId.Value, request);
 
             // Each subscription starts its own send chain, so subscribing twice sends the request
-            // twice.
-            return Observable.Create<Message>(observer => SendRequestCore(request, observer))
-                .DoOnCancel(() =>
+            // twice. Disposing a subscription stops only its own chain.
+            return Observable.Create<Message>(observer =>
                 {
-                    // Only this request's pending retry timer is cancelled here.
-                    IDisposable retryDelaySub;
-                    if(_retryDelaySubs.TryGetValue(request.ActivityId, out retryDelaySub))
-                    {
-                        retryDelaySub.Dispose();
-                        _retryDelaySubs.Remove(request.ActivityId);
-                    }
-                });
+                    var chain = new SendChain();
+                    SendRequestCore(request, observer, chain);
+                    return chain;
+                })
+                // Cancelling frees the id, just as finishing does.
+                .DoOnCancel(() => RemoveRequest(request));
         }
 
         /// <summary>
-        /// The inner send subscription is returned only for the first attempt; later attempts are
-        /// started from the timer and are not tied to this disposable.
+        /// Runs one attempt, the first or a retry. The attempt and any retry timer it leads to are
+        /// held by the chain, so disposing the chain stops the sending at whatever stage it is in.
         /// </summary>
-        private IDisposable SendRequestCore(ActiveRequest request, IObserver<Message> observer)
+        private void SendRequestCore(ActiveRequest request, IObserver<Message> observer, SendChain chain)
         {
-            return request.Send().Subscribe(result =>
+            chain.Send = request.Send().Subscribe(result =>
             {
                 if(result is IResult resultObj)
                 {
@@ -75,7 +70,7 @@
                     {
                         Logging.NetworkLogger.Information("Error code encountered making request with id '{id}', will retry request after a delay. Code: {errorCode}",
                             request.ActivityId.ToString(), resultObj.GetErrorCode());
-                        RetryRequestAfterDelay(request, observer);
+                        RetryRequestAfterDelay(request, observer, chain);
                     }
                     else
                     {
@@ -101,7 +96,7 @@
                 {
                     Logging.NetworkLogger.Information("Exception encountered making request with id '{id}', will retry request after a delay. Error: {error}",
                         request.ActivityId.ToString(), error);
-                    RetryRequestAfterDelay(request, observer);
+                    RetryRequestAfterDelay(request, observer, chain);
                 }
                 else
                 {
@@ -111,24 +106,71 @@
             });
         }
 
-        private void RetryRequestAfterDelay(ActiveRequest request, IObserver<Message> observer)
+        private void RetryRequestAfterDelay(ActiveRequest request, IObserver<Message> observer, SendChain chain)
         {
             var retryDelay = request.GetRetryDelay();
             Logging.NetworkLogger.Information("Retrying request with id '{id}' after delay: {delay}", request.ActivityId.ToString(), retryDelay.ToString());
 
             // Runs on the main thread ignoring time scale, so pausing or slowing game time does
             // not stretch the delay.
-            _retryDelaySubs[request.ActivityId] = Observable.Timer(retryDelay, Scheduler.MainThreadIgnoreTimeScale).Subscribe(_ =>
+            chain.RetryDelay = Observable.Timer(retryDelay, Scheduler.MainThreadIgnoreTimeScale).Subscribe(_ =>
             {
                 Logging.NetworkLogger.Information("Retry request: {id}", request.ActivityId.ToString());
-                SendRequestCore(request, observer);
+                SendRequestCore(request, observer, chain);
             });
         }
 
         private void RemoveRequest(IActiveRequest request)
         {
-            _activeRequests.Remove(request.ActivityId);
-            _retryDelaySubs.Remove(request.ActivityId);
+            // The id may already belong to a newer request, whose entry has to stay.
+            IActiveRequest current;
+            if(_activeRequests.TryGetValue(request.ActivityId, out current) && ReferenceEquals(current, request))
+            {
+                _activeRequests.Remove(request.ActivityId);
+            }
+        }
+
+        /// <summary>
+        /// Holds what one subscription has running: its current send and the timer for its next
+        /// one.
+        /// </summary>
+        private class SendChain : IDisposable
+        {
+            // Two slots, because a send that fails while being subscribed stores its retry timer
+            // before its own subscription arrives here.
+            private IDisposable _send;
+            private IDisposable _retryDelay;
+            private bool _isDisposed;
+
+            public IDisposable Send
+            {
+                set { Replace(ref _send, value); }
+            }
+
+            public IDisposable RetryDelay
+            {
+                set { Replace(ref _retryDelay, value); }
+            }
+
+            public void Dispose()
+            {
+                _isDisposed = true;
+                Replace(ref _send, null);
+                Replace(ref _retryDelay, null);
+            }
+
+            private void Replace(ref IDisposable slot, IDisposable next)
+            {
+                var previous = slot;
+                slot = next;
+                previous?.Dispose();
+
+                // A send may end the chain before its subscription is stored.
+                if(_isDisposed)
+                {
+                    next?.Dispose();
+                }
+            }
         }
     }
 }
